Asking for the security levels of a card type without a key should give every level of that type. Today the answer depends on what was looked up earlier: if the levels for one particular card were read first, a lookup without a key gets that card's short list instead, until the cache is emptied. A missing (null) key is just as unpredictable: it fails once any list of that card type is cached. Each lookup should get the list that belongs to its own card type and key, with a missing key counting as no key.

The fault sits in the match condition of FormSecurityLevels. The loop walks the cached collections and returns the first one where c.CardType == Tp and either the key is empty or c.CardID equals the key. The second half treats an empty key as a wildcard, when it really means that the caller wants the levels of the card type with no particular card chosen. Those are different questions, and the cache gives one answer to both.

The constructor of SecurityItemCoolection shows why that matters. Its comment says it reads the card type's whole source table, but when FrmKy is a GUID only certain rows are read. So a collection built for a GUID key is a narrowed list, while one built for an empty key is the full list. Once the narrowed one is in SecurityItems, the wildcard happily hands it out as if it were the full one.

Take a card type whose table holds Alpha, Beta and Gamma, and let G be the GUID of Gamma. On an empty cache, FormSecurityLevels(Tp, G) finds nothing, builds a collection holding Gamma alone and adds it. Then FormSecurityLevels(Tp) passes "" on. With the present condition the type matches, FrmKy.CompareTo("") is 0, and the caller receives the collection with just Gamma. If the two calls come in the other order, the caller without a key gets all three. Same data, same arguments, two different answers.

With the lookup keyed on both parts, the first call stores its collection under Tp and G. The second call looks under Tp and "", finds nothing there, builds the full collection and stores it beside the first. It returns Alpha, Beta and Gamma, and so does every later call without a key, until Re_Prepare runs. The order of the calls no longer matters.

A null key has a related problem. On an empty cache the loop body never runs, so null goes straight into the constructor and the resulting collection gets a null CardID. On the next call with null, the collection's type matches and FrmKy.CompareTo is invoked on null, which throws a NullReferenceException. Even the first call throws if any other list of that card type is already cached. Again the result depends on history, so I treat it as part of the same defect: the key is not settled before it is used.

The settled form is simple: null becomes "", anything else stays as it is. I put that into one small helper, CardKey, and use it both in the lookup and in the constructor. The constructor needs it because Workflow builds a SecurityItemCoolection directly, without going through the cache, and a collection should describe itself the same way whichever route created it. The visible effect there is that CardID reads "" where it would have been null.

The smallest repair would be to keep the list and drop the wildcard from the condition. That would cure the example above, but the cache would still identify an entry by reading public, writable fields on the collection it has already handed out. A caller that assigned CardType or CardID on a returned collection would silently change which question that entry answers. I prefer the cache to remember what was asked, separately from the object it gives back.

So SecurityItems becomes a dictionary per card type, each holding a dictionary from key to collection. ICardType is probably an enum, given that it has a None value and is compared with ==, so it serves directly as a dictionary key. A single dictionary with a combined key would need a tuple, a dedicated key type with its own equality or a string glued together from the two parts. Nesting avoids all three, and the field is private, so its type is nobody else's concern.

Nesting does bring one trap. Building a collection goes to the database, and DatabaseOperations calls Re_Prepare when it opens one. If reading were ever to cause an opening, the outer dictionary would be cleared while the constructor is still running. Had I fetched the inner dictionary beforehand, the new collection would land in an orphan and be read again next time. KeepLevels therefore looks up or creates the inner dictionary only after the collection exists. It also assigns through the indexer, so an entry that has meanwhile appeared under the same key is replaced rather than causing an exception.

What must not change is the treatment of empty results. The present code caches a collection even when its query returned no rows, and I keep that: FindLevels returns null only when nothing is stored for the pair, so an empty collection is still a hit. Likewise, if the constructor throws, nothing is stored and the next call tries again, exactly as now.

Keys that are neither empty nor a GUID deserve a thought. As I read the constructor's comment, such a key leads to the whole table being read, so the rows would be the same as for no key at all. I could fold those keys into "", but the collection carries the key it was asked with in CardID, and folding would alter that for callers. They keep an entry of their own, just as an exact match gives them today. I also leave key comparison case-sensitive, since == on strings already is and both spellings get correct lists anyway.

On the calling side, PrepareCombo passes Frm.FormKey, so a form with a key keeps receiving the list for that key, and a form whose key is null now gets the full list every time instead of failing once something is cached. The trailing remark on that line says, in Arabic, that no card is specified, which is untrue since the form's key is handed over. I replace it, because confusion between having a key and having none is what this fault is about. The grid in AthDataGridD passes EqID; if that is ever empty, it now reliably gets the full list too.

The cost is modest: a lookup without a key that used to borrow a narrowed list now runs one query of its own, once per card type between two calls of Re_Prepare. That is the price of a right answer. Re_Prepare keeps its double role of creating the cache on first use and clearing it, and clearing the outer dictionary drops every inner one with it, so invalidation is as complete as before.

A test should pin the order independence. With a table of three rows, ask for one GUID first and then for no key, and expect one row and then three; after Re_Prepare, ask in the opposite order and expect the same counts. Asking twice with the same key should return the same instance, also when the result is empty. A null key should return the same instance as "", both on an empty cache and after another list of that type is cached. Finally, after Re_Prepare a repeated lookup should return a new instance.

@@ -3,8 +3,10 @@
  * them to fill security combo boxes. PrepareCombo finds a form's card type from its table, asks
  * FormSecurityLevels for the matching collection, and adds each level's name, number and color
  * swatch to the combo. On a cache miss, FormSecurityLevels builds a SecurityItemCoolection, whose
- * constructor runs the query, and keeps it. Re_Prepare empties the cache so that the next lookup
- * reads the database again.
+ * constructor runs the query, and keeps it under the card type and key that were asked for. A
+ * lookup without a key is a question of its own: it is never answered with the list that was read
+ * for one particular card. Re_Prepare empties the cache so that the next lookup reads the database
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
     public static class PermissionsStaticTools
     {
         /// <summary>
-        /// Shared cache of level collections, created lazily. The shown code only adds entries to
-        /// it or clears it.
-        /// </summary>
-        private static List<SecurityItemCoolection> SecurityItems;
+        /// Shared cache of level collections, created lazily. The outer key is the card type and
+        /// the inner key is the card key as CardKey gives it, so "" stands for "no card chosen".
+        /// </summary>
+        /// <remarks>
+        /// The keys are what the caller asked for. They are not read back from the collections,
+        /// whose CardType and CardID are public fields that anyone may assign.
+        /// </remarks>
+        private static Dictionary<ICardType, Dictionary<string, SecurityItemCoolection>> SecurityItems;
 
         public static void CheckSeparateBranchObtions(FrmUsersGroupsAdministration _frm)
         {
@@ -57,6 +63,9 @@
                 ControllerUsersGroupAdministration c = new ControllerUsersGroupAdministration( _frm);
             }
         }
+        /// <summary>
+        /// Gives every level of the card type, whichever single cards were looked up before.
+        /// </summary>
         public static SecurityItemCoolection FormSecurityLevels(ICardType Tp)
         {
             return FormSecurityLevels(Tp, ""); //بدون تحديد بطاقة
@@ -65,25 +74,61 @@
         public static SecurityItemCoolection FormSecurityLevels(ICardType Tp, string FrmKy)
         {
             if (SecurityItems == null) Re_Prepare();
-            foreach (SecurityItemCoolection c in SecurityItems)
-            {
-                // An empty key accepts the first cached collection of this card type, whatever its
-                // CardID. A non-empty key needs an exact CardID match.
-                if (c.CardType == Tp && (FrmKy.CompareTo("") == 0 || c.CardID == FrmKy)) return c;
-            }
+            string CardKy = CardKey(FrmKy);
+            // Card type and key must both match exactly. An empty key is no wildcard.
+            SecurityItemCoolection d = FindLevels(Tp, CardKy);
+            if (d != null) return d;
             // إن لم يوجد يجب انشاؤه لأنه بالتأكيد لم يسبق إنشاؤه
-            SecurityItemCoolection d = new SecurityItemCoolection(Tp, FrmKy);
+            d = new SecurityItemCoolection(Tp, CardKy);
             // The collection is cached even when its query returned no rows, so an empty result is
             // not queried again until Re_Prepare runs.
-            SecurityItems.Add(d);
+            KeepLevels(Tp, CardKy, d);
             return d;
+        }
+
+        /// <summary>
+        /// Settles the key of a lookup: a missing key means the same as an empty one, which is
+        /// that no particular card is chosen. Any other key is used as it stands.
+        /// </summary>
+        internal static string CardKey(string FrmKy)
+        {
+            return FrmKy ?? "";
+        }
+
+        /// <summary>
+        /// Gives the collection cached for exactly this card type and key, or null if there is
+        /// none. A cached collection without rows is still returned.
+        /// </summary>
+        private static SecurityItemCoolection FindLevels(ICardType Tp, string CardKy)
+        {
+            Dictionary<string, SecurityItemCoolection> ByCard;
+            if (!SecurityItems.TryGetValue(Tp, out ByCard)) return null;
+            SecurityItemCoolection c;
+            return ByCard.TryGetValue(CardKy, out c) ? c : null;
+        }
+
+        /// <summary>
+        /// Caches a collection under the card type and key it was built for.
+        /// </summary>
+        private static void KeepLevels(ICardType Tp, string CardKy, SecurityItemCoolection Levels)
+        {
+            // The entry of the card type is fetched only now, after the collection was built. If
+            // Re_Prepare ran in the meantime, an entry fetched earlier would no longer be in use.
+            Dictionary<string, SecurityItemCoolection> ByCard;
+            if (!SecurityItems.TryGetValue(Tp, out ByCard))
+            {
+                ByCard = new Dictionary<string, SecurityItemCoolection>();
+                SecurityItems.Add(Tp, ByCard);
+            }
+            ByCard[CardKy] = Levels;
         }
 
         public static void Re_Prepare()
         {
             // Creates the list on first use and then clears it, so one call both initializes and
             // invalidates the cache.
-            if (SecurityItems == null) SecurityItems = new List<SecurityItemCoolection>();
+            if (SecurityItems == null)
+                SecurityItems = new Dictionary<ICardType, Dictionary<string, SecurityItemCoolection>>();
             SecurityItems.Clear();
         }
         public static Image IGlColor(Color Rc)
@@ -107,7 +152,9 @@
         {
             if (Frm == null) return false;
             ICardType ICardsType = DatabaseValues.GetSourceType(Frm.SaveInTable);
-            SecurityItemCoolection Ctr = FormSecurityLevels(ICardsType, Frm.FormKey); //بدون تحديد بطاقة
+            // The form's own key is part of the question. A form without a key gets every level of
+            // its card type.
+            SecurityItemCoolection Ctr = FormSecurityLevels(ICardsType, Frm.FormKey);
             if (Ctr.Count > 0)
             {
                 foreach (SecurityItem Si in Ctr)
@@ -142,10 +189,9 @@
 
         public SecurityItemCoolection(ICardType Tp, string FrmKy)
         {
-            CardType = ICardType.None;
-            CardID = "";
             CardType = Tp;
-            CardID = FrmKy;
+            // Settled the same way as in the cache, so a missing key reads as "" here too.
+            CardID = PermissionsStaticTools.CardKey(FrmKy);
             
             int TableNo = DatabaseValues.GetCardSourceTableNumber(Tp);
             // Reads the card type's whole source table. When FrmKy is a GUID, only rows whose GUID
